Once something is handed to the live updater, it is watched for the rest of the run. There is no way to stop watching an item. An entity or sprite that has been destroyed, or a scene that has been left, keeps its file polled and keeps getting reloaded whenever that file changes. Registrations also pile up across editor tests. I want to be able to stop watching one item, and also to drop every watched item at once. Either should be safe to do from inside a reload that is in progress.

Today `LiveUpdater` keeps a private static `updateList` of `UpdateObject` entries. Each entry pairs an `Updateable` with the tick count of its last write time. `registerUpdate` reads the current timestamp and inserts the new entry at the front of the list. `updateResources`, which the engine calls on every poll, walks the list with a `foreach` directly over `updateList`. For each file that still exists, it compares the write time on disk with the stored ticks. If they differ, it calls `updateContent` and stores the time again. Nothing ever takes an entry out of the list, so every item ever registered stays live until the process ends.

That causes two problems. First, an object the game no longer uses is still reloaded. Suppose a sprite is registered and later thrown away with its scene. If someone then saves its png, the next `updateResources` sees a new tick value and calls `updateContent` on an object nobody renders anymore, and that work is wasted. Second, because the list is static, every `registerUpdate` made by editor tests stays in it for all later tests in the same run. An unrelated test that polls can then reload sprites from an earlier test.

What I need is a way to take one item out, and a way to empty the list. I will add `unregisterUpdate(Updateable)`. It walks the list backwards and removes every entry whose `u` is that same object, and it returns whether it found any. It removes every match because `registerUpdate` does nothing to stop the same object being registered twice. If it removed only the first match, a caller who unregisters once could still see reloads. I will also add `clearUpdates()`, which empties the list. It suits a scene change or a test teardown, where the caller wants every item gone and does not hold a reference to each one.

The harder part is timing. The natural place to unregister is inside `updateContent` itself. A script reload might find that its file now describes nothing and let go of itself. The same applies to registering new items from inside a reload, which can already happen today. Both change `updateList` while `updateResources` is still enumerating it. The `List<T>` enumerator then throws `InvalidOperationException` on its next `MoveNext`. So registering from inside `updateContent` is already broken today, and adding removal would make it worse. I could queue the changes and apply them after the loop, but that adds a second list and a flush step. It would also leave a short gap during which `unregisterUpdate` has returned but the item can still be reloaded. A simpler fix is to iterate over `updateList.ToArray()`. The copy is a few references per poll, and the list is small.

A copy alone is not enough. Suppose item A's reload unregisters item B, and B comes later in the same copy. B would still get its `updateContent` call on that pass. To prevent that, `UpdateObject` gets a `removed` flag. Unregistering and clearing set the flag before dropping the entry, and the loop skips any entry whose flag is set. An item registered during a pass is in the real list but not in the copy, so the first time it is visited is the next poll. Its timestamp was recorded at registration, so an unchanged file still does not reload on that first visit, as the existing comment in `registerUpdate` promises.

The remaining behaviour stays as it is. Entries are still inserted at index zero, so the copy keeps the newest-first order that the comment on `updateList` describes. The test for whether a file exists is unchanged, as is the reload on any change of ticks, including a change back to an older time. So is the second read of the write time after `updateContent`. If an item unregisters itself inside `updateContent`, that last assignment writes into an entry that is no longer in the list, which does no harm. `getRootContentPath` is not touched, and every current call to `registerUpdate` and `updateResources` compiles and behaves as it does now.

I compare with `==` on the `Updateable` reference. Since `Updateable` is probably an interface, that means reference identity. That is correct here, because the caller wants to stop watching this particular object, not every object that happens to point at the same path. Calling `unregisterUpdate` with an item that was never registered, or twice in a row, simply returns false with no side effects. Calling `clearUpdates` on an empty list does nothing.

The header comment lists what each member does, so I will extend it to name the two new calls and to say that changes made during a poll are safe.

A test should cover five cases. First, register a sprite, unregister it, touch its file, and poll. `updateContent` must not run, and the call must have returned true. Second, unregistering the same sprite again returns false. Third, register one sprite twice and unregister it once; no reload follows. Fourth, an `Updateable` whose `updateContent` unregisters another, later-visited item stops that item from reloading in the same pass, and no exception escapes `updateResources`. Fifth, after `clearUpdates`, touching any previously registered file triggers nothing.

@@ -2,8 +2,10 @@
  * Watches content files and reloads each one while the game runs whenever its last-write time
  * changes. registerUpdate stores a file's current timestamp. updateResources is meant to be called
  * repeatedly: it compares each stored timestamp with the disk, calls updateContent on every item
- * that changed, and then stores the new time. getRootContentPath finds the content folder by
- * climbing up from the executable's location.
+ * that changed, and then stores the new time. unregisterUpdate stops watching one item and
+ * clearUpdates stops watching all of them; both, like registerUpdate, may be called from inside
+ * updateContent during a poll. getRootContentPath finds the content folder by climbing up from the
+ * executable's location.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         {
             public Updateable u;
             public long lastUpdated;
+            // Set when the item is unregistered so that a poll already in progress skips it.
+            public bool removed;
         }
 
         /// <summary>
@@ -37,10 +41,47 @@
             updateList.Insert(0, obj);
         }
 
+        /// <summary>
+        /// Stops watching the given item. Every registration of it is dropped, so an item that was
+        /// registered more than once is not reloaded again. Returns false if it was not registered.
+        /// </summary>
+        public static bool unregisterUpdate(Updateable u)
+        {
+            bool found = false;
+            for (int i = updateList.Count - 1; i >= 0; i--)
+            {
+                if (updateList[i].u == u)
+                {
+                    updateList[i].removed = true;
+                    updateList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops watching every registered item.
+        /// </summary>
+        public static void clearUpdates()
+        {
+            foreach (UpdateObject obj in updateList)
+            {
+                obj.removed = true;
+            }
+            updateList.Clear();
+        }
+
         public static void updateResources()
         {
-            foreach (UpdateObject u in updateList)
+            // Walks a copy of the list so that updateContent may register or unregister items
+            // without breaking the pass; items unregistered during the pass are skipped.
+            foreach (UpdateObject u in updateList.ToArray())
             {
+                if (u.removed)
+                {
+                    continue;
+                }
                 if (File.Exists(u.u.getPath()))
                 {
                     DateTime lastWriteTime = File.GetLastWriteTime(u.u.getPath());
